Back and forward in the file manager get stuck on a folder that has been moved or deleted since it was visited. Each press shows the same warning and stays put, so the folders beyond it can't be reached with that button. The dead entry also remains in the list of visited locations.

Back and forward should go to the nearest visited folder that still exists. Folders found missing, whether by stepping or by picking them from the list, should leave the history, with one warning per action. If nothing usable remains, the current folder stays open and the navigation bar reflects the shortened history.

Both BackToPreviousFolder and ForwardToNextFolder look at exactly one neighbour of currentIndex. They take that entry, pass it to CheckFolder, and return if the check fails. CheckFolder alerts the browsers in that case, and currentIndex is deliberately left alone, because the index only moves after the check passes. That is sensible for a single failure, but nothing about the history changes afterwards, so the next press examines the same entry and fails in the same way.

Take a history of A, B, C with currentIndex at 2, where B has been deleted on disk. Under the present lines, back computes index 1, Directory.Exists is false for B, the warning goes out and currentIndex stays at 2. A second press does exactly the same. A is perfectly healthy at position 0, yet the back button never gets there. Forward has the mirror image of this problem when the missing folder lies ahead.

Picking a location by its position goes through NavigateToIndex, which has the same gap in a milder form. The warning appears, the method returns, and the dead entry is still in _lastVisitedDirectories. The directory navigator builds its list from GetLastVisitedDirectories, so the user can keep choosing a folder that is gone.

One fix would be to skip missing entries without removing them. Back from C would then land on A, which solves the first example. But if every earlier folder is gone, HasPreviousFolder still returns true, since it only tests currentIndex > 0, and the button would keep offering a step that can only produce the warning. Removing the dead entries lets the existing tests on currentIndex and the list give honest answers without changing them.

The cost of removal is that a folder which is only temporarily out of reach, such as one on a disconnected drive, is forgotten too. I accept that. The warning already treats such a folder as possibly moved or deleted, the user can browse to it again once it returns, and only entries actually tried are dropped. I don't sweep the whole list, which would touch the disk for folders nobody asked about.

Back and forward differ only in direction, so I put the walk in one private method, StepInHistory, taking -1 or 1. It looks at currentIndex plus the step and stops at the first folder that exists. Otherwise it removes the entry and recomputes the position from the adjusted currentIndex. Every failed round shortens the list, so the loop always ends. The old guards on HasPreviousFolder and HasNextFolder are covered by its bounds: at index 0 a back step gives -1, the loop never runs, and the method returns silently.

With the first example, back now removes B, leaving A and C with currentIndex at 1. The next candidate is position 0, A exists, currentIndex becomes 0 and A is shown. The user sees one warning, because a folder was passed over, and ends up somewhere useful. Forward from there goes straight to C.

Removal needs care with the pointer. When the removed entry sits before the current one, everything after it shifts down, so currentIndex must drop by one; when it sits after, the pointer stays. RemoveFromHistory owns that rule so the stepping method and NavigateToIndex cannot disagree about it.

There is a second consequence of removal. Suppose the history is A, X, A with currentIndex at 2, and X is deleted. Taking X out leaves A twice in a row, and a back step would go from A to A, which looks like a button that does nothing. So RemoveFromHistory also collapses the two neighbours when their AbsolutePath matches. Here the list becomes a single A with currentIndex at 0, no candidate is left, and A stays open with back no longer available.

The entry at currentIndex must never be removed, because it stands for the folder on screen. Stepping never touches it, since it always starts one position away. NavigateToIndex could be asked for it, so it removes the entry only when the index differs from currentIndex. If the current folder itself has vanished, choosing it still gives the warning and leaves the history as it was.

The navigation bar has to be rebuilt whenever entries disappear, even if no other folder opens. The navigator derives positions from the list count and GetCurrentIndex, so a bar built before the removal could probably send a position that now means a different folder. RefreshTopContent already does the rebuild but needs a folder. I could pass the entry at currentIndex, but a page reload may show a folder without recording it, so I would rather keep the displayed folder in a field, set in ShowFolder right beside ListPath.

After a step, ShowFolder is called with whatever the walk found. If it reports false, because there is no target or the target is already on screen, the bar is rebuilt for the displayed folder. NavigateToIndex already relies on that return value for the same purpose. A small side effect is that a back or forward step onto the folder already shown now also refreshes the bar, which it needs, since currentIndex has moved.

The existence test has to be usable without raising an alert, otherwise three missing folders in a row would mean three warnings. I therefore separate the test from the message and let CheckFolder combine them. The rules are the same: null fails, remote directories, the recents view and the FILEMANAGER_ROOT path pass, and anything else depends on Directory.Exists. The warning text is unchanged. The test runs inside the history lock, so a slow drive can hold up another history update on the same page, which I consider acceptable for one user's navigation.

Tests should pin the A, B, C case in both directions, checking the resulting list, currentIndex and a single alert. They should cover several missing folders in a row, and a walk that finds nothing and leaves the current folder open with a rebuilt bar. The A, X, A case belongs there too, as does choosing position 0 from A, B, C at index 2 with A missing, which should leave B and C with currentIndex at 1. Finally, a history in which everything exists should move exactly one entry per press and send no warning.

@@ -32,10 +32,15 @@
 		private const int maxHistorySize = 10;
 		/// <summary>
 		/// Holds the visited folders, oldest first, up to maxHistorySize. currentIndex points at
-		/// the folder now shown and is -1 while the history is empty.
+		/// the folder now shown and is -1 while the history is empty. Folders found missing during
+		/// navigation are removed.
 		/// </summary>
 		private List<OzFM> _lastVisitedDirectories;
 		private int currentIndex;
+		/// <summary>
+		/// The folder on screen, kept so the top bar can be rebuilt without changing folders.
+		/// </summary>
+		private OzFM _shownFolder;
 		private OzGPC_FileProperties _propertiesWindow;
 
 		/// <summary>
@@ -594,6 +599,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a missing folder and keeps currentIndex on the same entry. The caller holds the
+		/// history lock and never passes currentIndex itself.
+		/// </summary>
+		private void RemoveFromHistory(int index)
+		{
+			_lastVisitedDirectories.RemoveAt(index);
+			if (index < currentIndex)
+			{
+				currentIndex--;
+			}
+
+			// Closing the gap can leave one folder twice in a row. Example: [A,X,A] without X
+			// becomes [A], so that no step leads from A to A.
+			if (index > 0 && index < _lastVisitedDirectories.Count &&
+				_lastVisitedDirectories[index - 1].AbsolutePath == _lastVisitedDirectories[index].AbsolutePath)
+			{
+				_lastVisitedDirectories.RemoveAt(index);
+				if (index <= currentIndex)
+				{
+					currentIndex--;
+				}
+			}
+		}
+
 		public bool HasPreviousFolder()
 		{
 			return currentIndex > 0;
@@ -622,50 +652,80 @@
 
 		public void BackToPreviousFolder(OzHttpRequestParams r)
 		{
-			if (!HasPreviousFolder())
-			{
-				return;
-			}
-			int index = currentIndex - 1;
+			StepInHistory(-1, r);
+		}
+		public void ForwardToNextFolder(OzHttpRequestParams r)
+		{
+			StepInHistory(1, r);
+		}
+
+		/// <summary>
+		/// Shows the nearest folder that still exists, going back when step is -1 and forward when
+		/// it is 1. Missing folders on the way are removed from the history.
+		/// </summary>
+		private void StepInHistory(int step, OzHttpRequestParams r)
+		{
+			OzFM target = null;
+			bool foundMissing = false;
+			lock (_lastVisitedDirectories)
+			{
+				int index = currentIndex + step;
+				while (target == null && index >= 0 && index < _lastVisitedDirectories.Count)
+				{
+					if (FolderExists(_lastVisitedDirectories[index]))
+					{
+						target = _lastVisitedDirectories[index];
+						currentIndex = index;
+					}
+					else
+					{
+						RemoveFromHistory(index);
+						foundMissing = true;
+						index = currentIndex + step;
+					}
+				}
+			}
+
+			if (target == null && !foundMissing)
+				return;
+			// One alert is enough, however many folders were missing.
+			if (foundMissing)
+				AlertFolderMissing();
+			// ShowFolder returns false for a null target and for a folder already shown. The top
+			// bar is still rebuilt, so it reflects the changed history.
+			if (!ShowFolder(target, r, true, false))
+			{
+				RefreshTopContent(_shownFolder);
+			}
+		}
+
+		public void UpToParentFolder(OzFM folder, OzHttpRequestParams r)
+		{
+			if(!CheckFolder(folder))
+				return;
+			ShowFolder(folder,r,true,true);
+		}
+
+		public void NavigateToIndex(int index, OzHttpRequestParams r)
+		{
+			if (index < 0 || index > _lastVisitedDirectories.Count - 1)
+			{
+				return;
+			}
 			OzFM fm = _lastVisitedDirectories[index];
 			if (!CheckFolder(fm))
-				return;
-			// The index moves only after CheckFolder passes. addToHistory is false, so back and
-			// forward only move the pointer.
-			currentIndex = index;
-			ShowFolder(fm, r, true, false);
-
-		}
-		public void ForwardToNextFolder(OzHttpRequestParams r)
-		{
-			if (!HasNextFolder())
-			{
-				return;
-			}
-			int index = currentIndex + 1;
-			OzFM fm = _lastVisitedDirectories[index];
-			if (!CheckFolder(fm))
-				return;
-			currentIndex = index;
-			ShowFolder(fm, r, true, false);
-		}
-
-		public void UpToParentFolder(OzFM folder, OzHttpRequestParams r)
-		{
-			if(!CheckFolder(folder))
-				return;
-			ShowFolder(folder,r,true,true);
-		}
-
-		public void NavigateToIndex(int index, OzHttpRequestParams r)
-		{
-			if (index < 0 || index > _lastVisitedDirectories.Count - 1)
-			{
-				return;
-			}
-			OzFM fm = _lastVisitedDirectories[index];
-			if (!CheckFolder(fm))
-				return;
+			{
+				// The entry of the folder on screen stays, because currentIndex points at it.
+				if (index != currentIndex)
+				{
+					lock (_lastVisitedDirectories)
+					{
+						RemoveFromHistory(index);
+					}
+					RefreshTopContent(_shownFolder);
+				}
+				return;
+			}
 			currentIndex = index;
 			// ShowFolder returns false when the folder is already shown. The top bar is still
 			// rebuilt, so it reflects the new currentIndex.
@@ -676,14 +736,26 @@
 
 		}
 
-		private bool CheckFolder(OzFM folder)
-		{
+		private bool FolderExists(OzFM folder)
+		{
+			if (folder == null)
+				return false;
 			// Remote directories and the recents view have no local directory to test, and the
 			// root is accepted by its path alone.
-			bool folderExists = folder != null && (folder is IOzFMDir || folder is OzFM_Recents ||  Directory.Exists(folder.AbsolutePath));
-			if (folder == null || (!folderExists && folder.AbsolutePath != "FILEMANAGER_ROOT"))
-			{
-				base.AlertAllBrowsers("Unable to access folder, because it may have been moved or deleted.");
+			return folder is IOzFMDir || folder is OzFM_Recents ||
+				folder.AbsolutePath == "FILEMANAGER_ROOT" || Directory.Exists(folder.AbsolutePath);
+		}
+
+		private void AlertFolderMissing()
+		{
+			base.AlertAllBrowsers("Unable to access folder, because it may have been moved or deleted.");
+		}
+
+		private bool CheckFolder(OzFM folder)
+		{
+			if (!FolderExists(folder))
+			{
+				AlertFolderMissing();
 				return false;
 			}
 
@@ -704,6 +776,7 @@
 			}
 			var lastPath = this.ListPath;
 			this.ListPath = folder.AbsolutePath;
+			this._shownFolder = folder;
 
 			if (isRefresh)
 			{
